When the card detail panel shows a card for a given level and talent rather than one of the player's own, it lists five plain stat values. To judge whether that card is stronger than their own copy, players have to open their own card as well and work out the differences themselves. Let callers ask the panel to show, beside each of the five stats, how far it is above or below the player's own copy. This must be off unless asked for, show no difference when either card is not obtained, and leave own-card panels unchanged.

The panel has two modes. By default `_isMyCard` is true and the card on display belongs to the player. After `SetData`, the flag is false and the level and talent come from the caller. In both modes `ShowAttrInfo` asks `CardData` for HP, AP, crit, dodge and CE, floors each one and writes it into `panelAttr`. Nothing in that block relates the numbers to anything else, so in the second mode the player sees five values with no reference point.

The reference the player cares about is their own copy of the same card, and the panel is well placed to provide it. It knows the card id, and `CardData` already answers the stat questions for any level and talent, with a last argument that says whether the card is the player's own. That argument probably decides whether the player's own bonuses count. The two sides must therefore be computed differently: the card on display with `_isMyCard`, which is false here, and the player's copy with true. Passing the same flag for both would give a difference that does not match what the player sees when opening their own card.

I want this to be an option and not the new normal for `SetData`. Some screens may use the panel simply to present a card, and a longer text behind each value would surprise them. The team edit screen pushes this panel with only a card id, which is the own-card case, and it has to keep getting exactly what it gets today. So the switch is a separate public method, `SetCompareWithMine`, backed by a field that starts out false.

A third parameter on `SetData` would also work, but it ties two decisions together. The level and talent say what is on display; the comparison says how to present it. Kept apart, a screen could offer a toggle without repeating the card's data each time, and existing `SetData` calls compile untouched.

Call order matters, because the header comment promises that `SetData` may come before or after `OnInit`. The new method should be just as forgiving. It stores the flag, then redraws only if `_model` is set and the card is not the player's own. If it is called before `OnInit`, the first drawing picks the flag up. If it is called before `SetData`, the flag waits until the panel leaves own-card mode. For the redraw I call `ShowAttrInfo` with `_cardLevel` and `_cardTalent`, which hold the caller's values in this mode. The big icon does not depend on the comparison, so there is no reason to refresh it.

The five stat expressions are now needed twice, once per side. Copying them would leave two places to keep in step, including the division by 100 for crit and dodge. I move them into `GetAttrValues`, which takes level, talent and the own-card flag and returns the five floored numbers in row order. `ShowAttrInfo` then loops over them. The row numbers are 1, 2, 3, 5 and 6, with no 4, so a small table, `AttrRows`, carries them instead of arithmetic on the loop index.

The difference has to be taken between the floored values, not the raw ones. Suppose the shown card has a raw crit of 1250 and the player's copy has 1199. Today the panel shows 12, and the player's own panel would show 11. Subtracting the floored numbers gives 1, so the row reads "12 (+1)". Subtracting the raw numbers first gives 51, which becomes 0 after dividing by 100 and flooring, and the panel would claim the cards are equal although the player can see 12 on one and 11 on the other.

HP shows the same thing on a larger scale. With 5230.7 for the shown card and 4980.2 for the player's copy, the present code writes 5230. With the comparison on, the row reads "5230 (+250)", and without it still 5230. If the player's copy is the stronger one, say a combat value of 852 against 812, the row reads "812 (-40)". The sign always describes the card on display, which is the number standing next to it.

Two situations have nothing sensible to compare. If the player does not have the card, its own level is probably 0, the same condition that makes this panel show `panelNotGet`, and a difference against level 0 stats would look like a huge advantage over a card that does not exist. If the card on display itself has level 0 or less, the comment on `ShowAttrInfo` says it shows level 0 stats with `panelNotGet` visible, and a difference there is equally meaningless. In both cases `GetMyAttrValues` returns null and the plain values appear. The third null case is an own card, which would only be compared with itself.

Equal stats deserve a thought, because a bare number would then mean either that the cards are equal or that there is no own copy. I therefore print "(+0)" for equality, and a bare number only when no comparison takes place. The two-part numeric format gives this for free, since zero falls into its first section.

On the plain path I keep handing the float itself to `SetTextValue`, exactly as the present code does, rather than turning it into a string first. That way whatever formatting happens inside stays what it is, and a panel that never asks for the comparison shows the same text. The only shift is that all five values are read before the first one is written, which should make no difference as these calls look like pure reads.

The altar output line stays as it is. It is a sentence built from a language template and depends on `_cardLevel` alone, not on the five stats, so a difference spliced into it would need its own wording in every language. I also avoid colour tags for better or worse, because they depend on how the text components in the prefab are set up, whereas a plus or minus sign works in any of them. What still has to be checked is that the value labels in the prefab are wide enough for a text like "5230 (+250)".

Some comments need to follow. The one on `_isMyCard` says the field is the last argument to the stat calls, which stops being true once the player's copy is read with a fixed true. The header should mention the option and its freedom of order, and the comment on `ShowAttrInfo` should say when a difference appears.

A test should fix the default first: after `SetData` alone, the five rows hold plain floored values. With the comparison on, it should check a higher, a lower and an equal stat, and the crit pair 1250 and 1199 giving "12 (+1)". It should confirm that a missing own copy, a shown level of 0 and an own-card panel all produce plain numbers. Last, it should switch the option before and after `OnInit`, and on and off again on an open panel, and expect the same rows either way.

@@ -3,7 +3,9 @@
  * cards or, after SetData, for a given level and talent. OnInit stores the id, loads level and
  * talent from CardData only while _isMyCard is still true, attaches ModelHero and draws. SetData
  * may come before or after OnInit: before, it makes OnInit skip CardData; after, it redraws at
- * once because _model is already set.
+ * once because _model is already set. SetCompareWithMine is an option on top of SetData: each of
+ * the five stats then also carries its difference to the player's own copy of the card. It is off
+ * by default and may be called before or after both OnInit and SetData.
  */
 namespace Tornevex
 {
@@ -20,8 +22,9 @@
         private ModelHero _model;
 
         /// <summary>
-        /// True by default; SetData sets it false for this panel instance, and it is passed as the
-        /// last argument to the CardData stat calls.
+        /// True by default; SetData sets it false for this panel instance. It is the last argument
+        /// to the CardData stat calls for the card on display, while the player's own copy, when it
+        /// is read for a comparison, always passes true.
         /// </summary>
         private bool _isMyCard = true;
 
@@ -32,6 +35,18 @@
         private int _cardLevel;
 
         private int _cardTalent;
+
+        /// <summary>
+        /// Set by SetCompareWithMine. It only has an effect after SetData, because an own card would
+        /// be compared with itself.
+        /// </summary>
+        private bool _compareWithMine = false;
+
+        /// <summary>
+        /// Numbers of the panelAttr rows that show a stat, in the order in which GetAttrValues
+        /// returns the values. Row 4 is not used by this panel.
+        /// </summary>
+        private static readonly int[] AttrRows = { 1, 2, 3, 5, 6 };
 
         protected override void InitPrefabPath()
         {
@@ -74,6 +89,20 @@
             if (null != _model)
             {
                 ShowCardInfo();
+            }
+        }
+
+        /// <summary>
+        /// Turns the comparison with the player's own copy of the card on or off. An open panel
+        /// redraws its stats at once; the big icon does not depend on the comparison and is left
+        /// alone. For an own card the choice is only remembered until SetData is called.
+        /// </summary>
+        public void SetCompareWithMine(bool compare)
+        {
+            _compareWithMine = compare;
+            if (null != _model && !_isMyCard)
+            {
+                ShowAttrInfo(_cardLevel, _cardTalent);
             }
         }
 
@@ -136,7 +165,9 @@
 
         /// <summary>
         /// Unlike CardDetail, level and talent are used as given with no clamp to level 1 or the
-        /// base talent, so a level 0 card shows level 0 stats with panelNotGet visible.
+        /// base talent, so a level 0 card shows level 0 stats with panelNotGet visible. With the
+        /// comparison on, each stat is followed by its signed difference to the player's own copy,
+        /// unless GetMyAttrValues finds nothing to compare with.
         /// </summary>
         void ShowAttrInfo(int level, int talent)
         {
@@ -154,12 +185,20 @@
             this.SetTextValue("panelAttr/nameAttr6", Singleton<LangData>.Instance.Get("client_lang_info_name_CardAttr_Combat"));
 
             //属性值
-            this.SetTextValue("panelAttr/valueAttr1", Mathf.Floor((float)Singleton<CardData>.Instance.GetHP(_cardId, level, talent, _isMyCard)));
-            this.SetTextValue("panelAttr/valueAttr2", Mathf.Floor((float)Singleton<CardData>.Instance.GetAP(_cardId, level, talent, _isMyCard)));
-            // Crit and dodge are divided by 100 and then floored for display.
-            this.SetTextValue("panelAttr/valueAttr3", Mathf.Floor((float)Singleton<CardData>.Instance.GetCrit(_cardId, level, talent, _isMyCard) / 100.0f));
-            this.SetTextValue("panelAttr/valueAttr5", Mathf.Floor((float)Singleton<CardData>.Instance.GetDodge(_cardId, level, talent, _isMyCard) / 100.0f));
-            this.SetTextValue("panelAttr/valueAttr6", Mathf.Floor(Singleton<CardData>.Instance.GetCE(_cardId, level, talent, _isMyCard)));
+            float[] values = GetAttrValues(level, talent, _isMyCard);
+            float[] myValues = GetMyAttrValues(level);
+            for (int i = 0; i < AttrRows.Length; i++)
+            {
+                string path = "panelAttr/valueAttr" + AttrRows[i];
+                if (null == myValues)
+                {
+                    this.SetTextValue(path, values[i]);
+                }
+                else
+                {
+                    this.SetTextValue(path, FormatWithDiff(values[i], myValues[i]));
+                }
+            }
 
             //神坛信息详情
             var cardOutput = Singleton<CardData>.Instance.GetOutPutByLevel(_cardLevel);
@@ -170,5 +209,53 @@
             this.SetTextValue("panelSkill/txtSkillName", Singleton<LangData>.Instance.Get("card_skill_info_name_" + cardInfo.skill_id));
             this.SetTextValue("panelSkill/txtSkillDesc", Singleton<LangData>.Instance.Get("card_skill_info_desc_" + cardInfo.skill_id));
         }
+
+        /// <summary>
+        /// The five stats as they are displayed, in the order of AttrRows: life, attack, crit,
+        /// speed and combat.
+        /// </summary>
+        float[] GetAttrValues(int level, int talent, bool isMyCard)
+        {
+            var cardData = Singleton<CardData>.Instance;
+            return new float[]
+            {
+                Mathf.Floor((float)cardData.GetHP(_cardId, level, talent, isMyCard)),
+                Mathf.Floor((float)cardData.GetAP(_cardId, level, talent, isMyCard)),
+                // Crit and dodge are divided by 100 and then floored for display.
+                Mathf.Floor((float)cardData.GetCrit(_cardId, level, talent, isMyCard) / 100.0f),
+                Mathf.Floor((float)cardData.GetDodge(_cardId, level, talent, isMyCard) / 100.0f),
+                Mathf.Floor(cardData.GetCE(_cardId, level, talent, isMyCard))
+            };
+        }
+
+        /// <summary>
+        /// The stats of the player's own copy, or null when there is nothing to compare: the option
+        /// is off, the card on display is the player's own, or one of the two is not obtained.
+        /// </summary>
+        float[] GetMyAttrValues(int shownLevel)
+        {
+            if (!_compareWithMine || _isMyCard || shownLevel <= 0)
+            {
+                return null;
+            }
+
+            int myLevel = Singleton<CardData>.Instance.GetLevel(_cardId);
+            if (myLevel <= 0)
+            {
+                return null;
+            }
+
+            int myTalent = Singleton<CardData>.Instance.GetTalent(_cardId);
+            return GetAttrValues(myLevel, myTalent, true);
+        }
+
+        /// <summary>
+        /// Both arguments are already floored, so the difference always matches the two numbers the
+        /// player can see. Equal stats give "(+0)", which tells them apart from no comparison.
+        /// </summary>
+        string FormatWithDiff(float value, float myValue)
+        {
+            return string.Format("{0:0} ({1:+0;-0})", value, value - myValue);
+        }
     }
 }
